Reset on a channel calibration item does nothing today. A caller who has changed coefficients through Set, or who holds an item made with the parameterless constructor, has no way to get the factory calibration back without building a whole new parameter set. The factory values are also written out twice in full, once in ChannelParameter.Create and once in ChannelParameterB.Create, so a correction to one coefficient can easily reach only one of them. Reset should restore the factory calibration on any item, and the default values should be kept in one place.

ChannelParameterItem implements IParameterItem, and its Reset method is an empty body. Some other parts of the item know what "default" means for them. The field comments say the defaults give Voltage, Current and Load five, eight and four entries. The comment on Set says the default CalbrationCurrent holds eight arrays. Yet the item itself has no way to reach those defaults. They exist only as local variables inside the Create overrides of the two parameter classes.

This causes two practical problems. First, an item built with the parameterless constructor stays empty until someone assigns all thirteen properties by hand. The constructor comment says so: GetChannelList returns null entries, and Set throws on a null list because target.Count is read on null. Calling Reset on such an item ought to make it usable, but today it leaves every field null. Second, once Set has overwritten coefficients in place, nothing on the item can undo that. The only route back to the factory values is to call Create on a parent and take a fresh item, and that appends a second item rather than repairing the first.

The duplication is the other half of the same problem. ChannelParameter.Create and ChannelParameterB.Create each declare the same mask, the same voltages, currents and loads, and the same twenty-three coefficient arrays, built the same way. The two copies agree character for character today, but nothing keeps them in step. Once Reset also needs the values, a third copy would be worse still.

I want the literals in exactly one place, and that place belongs on ChannelParameterItem, because both Reset and the two Create overrides need them. I will add a public static factory, CreateDefault, that builds a new item from the literals and returns it. It carries over the explanatory comments that sit in ChannelParameter.Create now: how the mask entries index Load, why res7 goes to Insol2 and res6 to Insol1, and how the list sizes match the value arrays. Both Create overrides then shrink to a single Add of a fresh default item. The behaviour of Create stays the same. Each call still allocates new arrays and lists and still adds one more item, and the object initializer still runs every setter, so SetField still sees each property as the item is built.

The main design question is how Reset applies the defaults. The code itself suggests writing in place, the way Set does with Array.Copy into existing arrays, so that outside references see the new values. That fails in the case I care most about. On an item from the parameterless constructor there are no arrays to copy into. Writing in place would also skip the setters, so SetField would never run and any listener would not hear about the reset. Instead I will have Reset build a fresh default item and assign each of its thirteen properties through the public setters. That works on empty items. It routes every change through SetField, which probably raises PropertyChanged because every value is a new reference. It also means the item after Reset shares nothing with any other item, because CreateDefault allocates new arrays on every call.

The cost is that an array or list handed out before Reset keeps its old contents, since the item now points at new instances. A caller who cached ChannelList, or who held CalbrationLoad from before, will see stale values. I think that is the right trade. The ChannelList comment already warns that the outer list is rebuilt on each read, and a reset is a replacement of the calibration, not a tweak to it. I will say this in the Reset comment so nobody mistakes it for Set.

Here is an example. Take new ChannelParameterItem() and call Reset. Today CalbrationCurrent is still null afterwards, and Set(1, data) throws when it reads target.Count. After the change, CalbrationCurrent holds eight arrays, the first being 1.00794511323309 and -0.0003428075386747, and Set(1, data) copies into them as it does for an item from Create. Voltage becomes 20.076, 10.087, 4.029, 1.997, 1.003, and VolCorrLoad becomes 3, 2, 1, 0, 0.

Here is a second example. Take channels[0] after Create and call Set(0, data) with data holding four arrays of 1.0 and 0.0. CalbrationLoad[0] now reads 1.0 and 0.0. Today Reset leaves it there. After the change, Reset makes CalbrationLoad[0] read 0.95089581350404 and 0.0018497877944818 again. A List reference taken from CalbrationLoad before the Reset still reads 1.0 and 0.0.

Clone is not affected. It still works field by field through MemberwiseClone and replaces each array and list. A clone taken before Reset keeps the modified values, and one taken after gets copies of the defaults. Copy and Compare remain stubs. Filling them in is separate work and not what this task asks for. The copy constructor therefore still yields an empty item, and Reset is now the way to fill one.

Several comments must change so they stay true. The file header says the two parameter classes each build an item from identical literal values. That now describes the factory, and the header should also say that Reset writes the literals back. The constructor comment says Set throws until the properties are assigned, and it should add that Reset also assigns them. The doc comment on ChannelParameterB.Create talks about using the same literals but building its own arrays. The no-sharing guarantee now comes from CreateDefault allocating on every call, so I will reword it that way. The ChannelParameter.Create comment is reworded along the same lines.

Existing callers should notice nothing. Code that creates a ChannelParameter, calls Create, and clones channels[0] still gets one item with the same values, still typed through the hiding indexer, and still independent of the clone. No public member changes its name or signature. The only addition is the static factory, which is public so other code can get a default item without an IFileParameter around it. The XML shape of the item does not change, because no serialized property is renamed or added.

Tests should pin down several things. Reset on a parameterless item fills all thirteen properties with the literal values, and after that Set on every channel 0 through 8 works. Reset after Set restores the literals for the channel that was changed. Two items from ChannelParameter and ChannelParameterB compare equal element by element but share no array instance. Set on one must not change the other. A clone taken before Reset must keep its modified values. I would also check that PropertyChanged fires for the reset properties, which depends on SetField and still needs confirming against the base class.

@@ -4,8 +4,9 @@
  * exposed through a property whose setter goes through SetField of its NotifyPropertyChanged base.
  * GetChannelList fixes the order of the nine lists, and Set relies on that order to pick a list by
  * integer channel and overwrite its arrays in place. Clone returns an item that shares no array or
- * list with the source. ChannelParameter and ChannelParameterB each build one item from identical
- * literal values in Create and add it.
+ * list with the source. The factory calibration literals live in one place on the item:
+ * CreateDefault builds a new item from them, ChannelParameter and ChannelParameterB each add such an
+ * item in Create, and Reset assigns them back to an existing item.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Leaves every field null, so GetChannelList returns null entries and Set throws until the
-        /// properties are assigned.
+        /// properties are assigned or Reset is called.
         /// </summary>
         public ChannelParameterItem()
         {
@@ -167,6 +168,82 @@
         public ChannelParameterItem(ChannelParameterItem other)
         {
             Copy(other);
+        }
+
+        /// <summary>
+        /// Builds an item holding the factory calibration. Every call allocates fresh arrays and
+        /// lists, so two default items share no instances and Set on one leaves the other as it is.
+        /// </summary>
+        public static ChannelParameterItem CreateDefault()
+        {
+            // The five mask entries line up with the five Voltage values and stay within 0..3, the
+            // valid indexes of the four-entry Load array. For example, entry 0 is 3 and picks
+            // Load[3] = 20.48, and entry 4 is 0 and picks Load[0] = 2.048.
+            int[] mask = new int[5] { 3, 2, 1, 0, 0 };
+            double[] voltages = new double[5] { 20.076, 10.087, 4.029, 1.997, 1.003 };
+            double[] currents = new double[8] { 21.791, 10.984, 4.371, 2.166, 168.2, 84.5, 33.8, 16.7 };
+            double[] loads = new double[4] { 2.048, 4.096, 10.24, 20.48 };
+
+            // Load corrections
+            var a1v4 = new double[] { 0.95089581350404, 0.0018497877944818 };
+            var a1v5 = new double[] { 0.955605697119422, 0.0017618673841469 };
+            var a1v6 = new double[] { 0.930602481021298, 0.0094931059811181 };
+            var a1v7 = new double[] { 0.925592801475525, 0.0229060256281017 };
+
+            // Voltage and insolation corrections
+            var res1 = new double[] { 1.00384944171891, -0.00186673487433 };
+            var res2 = new double[] { 1.00931261314648, -0.0008543732804055 };
+            var res3 = new double[] { 1.00527055999496, 0.0004480407044796 };
+            var res4 = new double[] { 1.00665055727113, 0.0009971008733715 };
+            var res5 = new double[] { 1.00247876133153, 0.0017960104447257 };
+            var res6 = new double[] { 1.00104946213049, -0.0009335959339202 };
+            var res7 = new double[] { 1.00122101712868, 0.0034468915692837 };
+
+            // Current corrections
+            var a2c1 = new double[] { 1.00794511323309, -0.0003428075386747 };
+            var a2c2 = new double[] { 1.01269564903265, -0.0002403494771475 };
+            var a2c3 = new double[] { 1.01182894462359, -0.0003367428372392 };
+            var a2c4 = new double[] { 1.00151568088384, -0.0003380797451492 };
+            var a3c1 = new double[] { 1.00734361457642, -4.9306209688E-06 };
+            var a3c2 = new double[] { 1.01212962657479, -4.7600650204E-06 };
+            var a3c3 = new double[] { 1.01135941587571, -5.5754785506E-06 };
+            var a3c4 = new double[] { 1.00105837159676, -5.8469866525E-06 };
+
+            // The list sizes match the value arrays: four load entries for four Load values, eight
+            // current entries for eight Current values and five voltage entries for five Voltage
+            // values.
+            List<double[]> loadCalibrationList = new List<double[]>() { a1v4, a1v5, a1v6, a1v7 };
+            List<double[]> currentCalibrationList = new List<double[]>() { a2c1, a2c2, a2c3, a2c4, a3c1, a3c2, a3c3, a3c4 };
+            List<double[]> voltageCalibrationList = new List<double[]>() { res1, res2, res3, res4, res5 };
+            // res7 goes to Insol2 and res6 to Insol1, the reverse of the order in which they are
+            // declared.
+            List<double[]> insol2 = new List<double[]>() { res7 };
+            List<double[]> insol1 = new List<double[]>() { res6 };
+
+            // The TCell and Tmonicell lists each hold one two-element array created inline.
+            List<double[]> tcell1 = new List<double[]>() { new double[] { 0.998171512733584, -1.3767789925019 } };
+            List<double[]> tcell2 = new List<double[]>() { new double[] { 1.00174153506343, -1.16612031781344 } };
+            List<double[]> tmono1 = new List<double[]>() { new double[] { 0.991255293764176, -0.01063225208022 } };
+            List<double[]> tmono2 = new List<double[]>() { new double[] { 0.994764501502268, 0.995796159067776 } };
+
+            // The object initializer runs each setter, so every property passes through SetField
+            // while the item is built.
+            return new ChannelParameterItem()
+            {
+                VolCorrLoad = mask,
+                Voltage = voltages,
+                Current = currents,
+                Load = loads,
+                CalbrationLoad = loadCalibrationList,
+                CalbrationCurrent = currentCalibrationList,
+                CalbrationVol = voltageCalibrationList,
+                CalbrationInsol2 = insol2,
+                CalbrationInsol1 = insol1,
+                CalbrationTCell1 = tcell1,
+                CalbrationTCell2 = tcell2,
+                CalbrationTmonicell1 = tmono1,
+                CalbrationTmonicell2 = tmono2
+            };
         }
 
         /// <summary>
@@ -234,9 +311,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the factory calibration. Each property is assigned a fresh array or list from
+        /// CreateDefault through its setter, so SetField runs for every property and an item whose
+        /// fields are still null becomes usable. Unlike Set, nothing is written in place: arrays and
+        /// lists taken from the item before the call keep their old values.
+        /// </summary>
         public void Reset()
         {
-
+            ChannelParameterItem defaults = CreateDefault();
+            VolCorrLoad = defaults.VolCorrLoad;
+            Voltage = defaults.Voltage;
+            Current = defaults.Current;
+            Load = defaults.Load;
+            CalbrationLoad = defaults.CalbrationLoad;
+            CalbrationCurrent = defaults.CalbrationCurrent;
+            CalbrationVol = defaults.CalbrationVol;
+            CalbrationInsol2 = defaults.CalbrationInsol2;
+            CalbrationInsol1 = defaults.CalbrationInsol1;
+            CalbrationTCell1 = defaults.CalbrationTCell1;
+            CalbrationTCell2 = defaults.CalbrationTCell2;
+            CalbrationTmonicell1 = defaults.CalbrationTmonicell1;
+            CalbrationTmonicell2 = defaults.CalbrationTmonicell2;
         }
     }
 
@@ -253,80 +349,12 @@
         }
 
         /// <summary>
-        /// Each call allocates fresh arrays and lists and adds one more item built from them.
+        /// Each call adds one more item holding the factory calibration, built by
+        /// ChannelParameterItem.CreateDefault from fresh arrays and lists.
         /// </summary>
         override public void Create()
         {
-            // The five mask entries line up with the five Voltage values and stay within 0..3, the
-            // valid indexes of the four-entry Load array. For example, entry 0 is 3 and picks
-            // Load[3] = 20.48, and entry 4 is 0 and picks Load[0] = 2.048.
-            int[] mask = new int[5] { 3, 2, 1, 0, 0 };
-            double[] voltages = new double[5] { 20.076, 10.087, 4.029, 1.997, 1.003 };
-            double[] currents = new double[8] { 21.791, 10.984, 4.371, 2.166, 168.2, 84.5, 33.8, 16.7 };
-            double[] loads = new double[4] { 2.048, 4.096, 10.24, 20.48 };
-
-            // Load corrections
-            var a1v4 = new double[] { 0.95089581350404, 0.0018497877944818 };
-            var a1v5 = new double[] { 0.955605697119422, 0.0017618673841469 };
-            var a1v6 = new double[] { 0.930602481021298, 0.0094931059811181 };
-            var a1v7 = new double[] { 0.925592801475525, 0.0229060256281017 };
-
-            // Voltage and insolation corrections
-            var res1 = new double[] { 1.00384944171891, -0.00186673487433 };
-            var res2 = new double[] { 1.00931261314648, -0.0008543732804055 };
-            var res3 = new double[] { 1.00527055999496, 0.0004480407044796 };
-            var res4 = new double[] { 1.00665055727113, 0.0009971008733715 };
-            var res5 = new double[] { 1.00247876133153, 0.0017960104447257 };
-            var res6 = new double[] { 1.00104946213049, -0.0009335959339202 };
-            var res7 = new double[] { 1.00122101712868, 0.0034468915692837 };
-
-            // Current corrections
-            var a2c1 = new double[] { 1.00794511323309, -0.0003428075386747 };
-            var a2c2 = new double[] { 1.01269564903265, -0.0002403494771475 };
-            var a2c3 = new double[] { 1.01182894462359, -0.0003367428372392 };
-            var a2c4 = new double[] { 1.00151568088384, -0.0003380797451492 };
-            var a3c1 = new double[] { 1.00734361457642, -4.9306209688E-06 };
-            var a3c2 = new double[] { 1.01212962657479, -4.7600650204E-06 };
-            var a3c3 = new double[] { 1.01135941587571, -5.5754785506E-06 };
-            var a3c4 = new double[] { 1.00105837159676, -5.8469866525E-06 };
-
-            // The list sizes match the value arrays: four load entries for four Load values, eight
-            // current entries for eight Current values and five voltage entries for five Voltage
-            // values.
-            List<double[]> loadCalibrationList = new List<double[]>() { a1v4, a1v5, a1v6, a1v7 };
-            List<double[]> currentCalibrationList = new List<double[]>() { a2c1, a2c2, a2c3, a2c4, a3c1, a3c2, a3c3, a3c4 };
-            List<double[]> voltageCalibrationList = new List<double[]>() { res1, res2, res3, res4, res5 };
-            // res7 goes to Insol2 and res6 to Insol1, the reverse of the order in which they are
-            // declared.
-            List<double[]> insol2 = new List<double[]>() { res7 };
-            List<double[]> insol1 = new List<double[]>() { res6 };
-
-            // The TCell and Tmonicell lists each hold one two-element array created inline.
-            List<double[]> tcell1 = new List<double[]>() { new double[] { 0.998171512733584, -1.3767789925019 } };
-            List<double[]> tcell2 = new List<double[]>() { new double[] { 1.00174153506343, -1.16612031781344 } };
-            List<double[]> tmono1 = new List<double[]>() { new double[] { 0.991255293764176, -0.01063225208022 } };
-            List<double[]> tmono2 = new List<double[]>() { new double[] { 0.994764501502268, 0.995796159067776 } };
-
-            // The object initializer runs each setter, so every property passes through SetField
-            // while the item is built.
-            ChannelParameterItem item = new ChannelParameterItem()
-            {
-                VolCorrLoad = mask,
-                Voltage = voltages,
-                Current = currents,
-                Load = loads,
-                CalbrationLoad = loadCalibrationList,
-                CalbrationCurrent = currentCalibrationList,
-                CalbrationVol = voltageCalibrationList,
-                CalbrationInsol2 = insol2,
-                CalbrationInsol1 = insol1,
-                CalbrationTCell1 = tcell1,
-                CalbrationTCell2 = tcell2,
-                CalbrationTmonicell1 = tmono1,
-                CalbrationTmonicell2 = tmono2
-            };
-            this.Add(item);
-
+            this.Add(ChannelParameterItem.CreateDefault());
         }
 
     }
@@ -343,70 +371,14 @@
         }
 
         /// <summary>
-        /// Uses the same literals as ChannelParameter.Create but builds its own arrays and lists,
-        /// so the two sets share no instances and Set on one leaves the other as it is.
+        /// Adds the same factory calibration as ChannelParameter.Create. CreateDefault allocates new
+        /// arrays and lists on every call, so the two sets share no instances and Set on one leaves
+        /// the other as it is.
         /// </summary>
         override public void Create()
         {
-            int[] mask = new int[5] { 3, 2, 1, 0, 0 };
-            double[] voltages = new double[5] { 20.076, 10.087, 4.029, 1.997, 1.003 };
-            double[] currents = new double[8] { 21.791, 10.984, 4.371, 2.166, 168.2, 84.5, 33.8, 16.7 };
-            double[] loads = new double[4] { 2.048, 4.096, 10.24, 20.48 };
-
-            // Load corrections
-            var a1v4 = new double[] { 0.95089581350404, 0.0018497877944818 };
-            var a1v5 = new double[] { 0.955605697119422, 0.0017618673841469 };
-            var a1v6 = new double[] { 0.930602481021298, 0.0094931059811181 };
-            var a1v7 = new double[] { 0.925592801475525, 0.0229060256281017 };
-
-            // Voltage and insolation corrections
-            var res1 = new double[] { 1.00384944171891, -0.00186673487433 };
-            var res2 = new double[] { 1.00931261314648, -0.0008543732804055 };
-            var res3 = new double[] { 1.00527055999496, 0.0004480407044796 };
-            var res4 = new double[] { 1.00665055727113, 0.0009971008733715 };
-            var res5 = new double[] { 1.00247876133153, 0.0017960104447257 };
-            var res6 = new double[] { 1.00104946213049, -0.0009335959339202 };
-            var res7 = new double[] { 1.00122101712868, 0.0034468915692837 };
-
-            // Current corrections
-            var a2c1 = new double[] { 1.00794511323309, -0.0003428075386747 };
-            var a2c2 = new double[] { 1.01269564903265, -0.0002403494771475 };
-            var a2c3 = new double[] { 1.01182894462359, -0.0003367428372392 };
-            var a2c4 = new double[] { 1.00151568088384, -0.0003380797451492 };
-            var a3c1 = new double[] { 1.00734361457642, -4.9306209688E-06 };
-            var a3c2 = new double[] { 1.01212962657479, -4.7600650204E-06 };
-            var a3c3 = new double[] { 1.01135941587571, -5.5754785506E-06 };
-            var a3c4 = new double[] { 1.00105837159676, -5.8469866525E-06 };
-
-            List<double[]> loadCalibrationList = new List<double[]>() { a1v4, a1v5, a1v6, a1v7 };
-            List<double[]> currentCalibrationList = new List<double[]>() { a2c1, a2c2, a2c3, a2c4, a3c1, a3c2, a3c3, a3c4 };
-            List<double[]> voltageCalibrationList = new List<double[]>() { res1, res2, res3, res4, res5 };
-            List<double[]> insol2 = new List<double[]>() { res7 };
-            List<double[]> insol1 = new List<double[]>() { res6 };
-
-            List<double[]> tcell1 = new List<double[]>() { new double[] { 0.998171512733584, -1.3767789925019 } };
-            List<double[]> tcell2 = new List<double[]>() { new double[] { 1.00174153506343, -1.16612031781344 } };
-            List<double[]> tmono1 = new List<double[]>() { new double[] { 0.991255293764176, -0.01063225208022 } };
-            List<double[]> tmono2 = new List<double[]>() { new double[] { 0.994764501502268, 0.995796159067776 } };
-
-            ChannelParameterItem item = new ChannelParameterItem()
-            {
-                VolCorrLoad = mask,
-                Voltage = voltages,
-                Current = currents,
-                Load = loads,
-                CalbrationLoad = loadCalibrationList,
-                CalbrationCurrent = currentCalibrationList,
-                CalbrationVol = voltageCalibrationList,
-                CalbrationInsol2 = insol2,
-                CalbrationInsol1 = insol1,
-                CalbrationTCell1 = tcell1,
-                CalbrationTCell2 = tcell2,
-                CalbrationTmonicell1 = tmono1,
-                CalbrationTmonicell2 = tmono2
-            };
             // Like ChannelParameter, each call adds one more item.
-            this.Add(item);
+            this.Add(ChannelParameterItem.CreateDefault());
         }
     }
 
